The item list decides what to show by positive count, but measures itself by every item it holds. When used-up items remain, the "not found" message stays hidden over an empty list and blank space trails the last row. Every reload also takes all rows down and deals them out again, and a change of height shifts the rows under the player. The list should measure only what it shows, keep each item on its own row across reloads, and hold its scroll position. In debug mode, the made-up items should have distinct ids and stay the same until the frame is started again.

Redraw works from two different ideas of what the list contains. The loop that builds rows goes over items with a Num above zero, ordered by Order. The empty message and the panel height both use items.Count(), which also counts entries whose Num is zero. As long as nothing at zero is held, the two agree. Once something at zero remains, they do not.

Take six entries, one of them at zero. The loop lays out five rows, the last at y = -160 - 4 * 120 = -640. The height comes out as 6 * 120 + 160 = 880, where five rows need 760, so 120 units of nothing follow the last row. With all six at zero, no row is built at all, yet items.Count() is still 6, so itemNotFound is switched off and the player sees a blank panel with no explanation.

The remedy is to settle the question once. I evaluate the filter and the sort into a list, shownItems, at the top of Redraw, and the rows, the message and the height all read from it. The first example then gives a height of 760, and the second gives a count of 0, a visible message and the floor of 704. Replacing items itself with the filtered list would be shorter, but the click handlers probably look items up there, and I would rather not narrow what they can find.

The second weakness is how rows are treated. Redraw releases every row, clears itemManagers and then asks CreateCachedObject for each item afresh. Nothing ties an item to the object it had before. If the pool hands objects out last in, first out, which is probable, three items on objects 1, 2 and 3 come back on 3, 2 and 1 even when nothing but a count has changed. A button being pressed at that moment is switched off and reappears as part of another item's row, so the tap can probably be lost.

I want a row to belong to its item. Each row is therefore remembered together with the Id it shows, and a redraw first claims the existing row for every shown item. Rows nobody claims have lost their item, and only those go back to the pool. They are released before any new row is requested, so an item that has just arrived can take over an object that has just been freed instead of causing another Instantiate.

With the same three items and the first one used up, the new code leaves the second item on object 2 and the third on object 3, moves them to y = -160 and y = -280, and releases object 1. With only a count changed, all three objects stay where they are and stay active throughout. The placement lines run for kept rows as well, which is harmless, since parent, scale and activation are already as they should be.

A kept row still has to show the new count, so stackItem is assigned on every redraw and not only when a row is created. This relies on the assignment being what refreshes the row. The present order supports that: the object is activated first and gets its stackItem afterwards, so a pooled row that appears for a different item can hardly be depending on activation for its contents. It still deserves a look in ItemBoxItemManager.

For the bookkeeping I considered a dictionary from Id to row. It would throw, or orphan a row, if two entries ever shared an Id, whereas today both are simply drawn. A plain list searched by Id handles that case: the first entry claims one row and the second claims the other. The search is linear, but claimed rows are removed, and since the order rarely changes, the match is normally at the front.

Debug mode undermines the idea of a lasting row. Each reload builds the list again with a fresh Random.Range for both Id and Num, so no item has the same Id twice running and every count jumps. Two templates can also draw the same Id, which leaves a lookup by Id unable to tell them apart. I keep the generated list in debugItems and build it only when there is none, and I redraw any Id that is already taken.

OnFrameStart clears debugItems next to where it reads the debug flag, so starting the frame again still gives a fresh random set. Ids and counts keep their range of 0 to 9999, so a debug item may still have a count of zero and be left out, which usefully exercises the filter. The redraw loop for ids could only run forever with more than ten thousand templates, and I do not expect that many.

Measuring by shown rows has a consequence of its own: the height now changes when an item is used up. The panel sits at minus half its height and the rows are its children, so going from 880 to 760 moves it from -440 to -380 and carries every row up by 60 units. The player would see the list jump half a row for no evident reason.

I therefore note the panel's position before it is set and move the scroll view by the opposite amount, here -60, so the rows stay where they were on screen. A player at the very bottom may then be looking past the new end, so the scroll bounds are recalculated and the view is pulled back inside them. Calling ResetPosition would be simpler, but it would throw the player to the top after using an item far down the list. The compensation assumes that scrollPanel sits directly under the scroll view at normal scale, which is probable but should be checked in the scene.

That correction runs only if there were rows before the redraw and the panel really moved. On the very first layout there is no scroll position worth keeping, the scroll view may not be initialised yet, and OnFrameStart calls ResetPosition straight after its reload anyway. With four rows or fewer the height stays at 704, so going from four to three moves nothing and leaves the scroll view alone. The frame is pushed by the name ItemBoxManager and the use button is wired to ItemBoxManager.OnUseClick, and neither of those needs to change.

A test should pin down the cases where the two counts differ: six entries with one at zero give five rows and a height of 760, and all at zero show the message at a height of 704. It should check that a reload with only a changed count leaves each item on the same object, and that removing the first of three releases exactly one. In debug mode, two reloads after one start should give the same ids and counts, with no id repeated. The scroll correction is best checked by hand, by using up an item in the middle and at the end of a long list.

@@ -2,8 +2,9 @@
  * Lists the player's stack items as a scrolling column of pooled rows cloned from a hidden
  * template. The frame window callbacks drive it: OnFrameActivate sets the home header, subscribes
  * to user-data changes and reloads, and OnFrameDeactivate disposes that subscription. ReloadItems
- * picks the data source, and Redraw returns every existing row to the pool before laying out the
- * items with a positive count, sorted by Order.
+ * picks the data source, and Redraw lays out the items with a positive count, sorted by Order. A
+ * row stays with its item from one redraw to the next; only rows whose item is no longer shown
+ * return to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 	IEnumerable<UserData.StackItem> items;
 	bool                            isDebugMode;
+	// The made-up items of debug mode; null until the first reload after a frame start.
+	List<UserData.StackItem>        debugItems;
 
 	public void OnFrameStart(FrameOption opt)
 	{
@@ -32,6 +35,8 @@
 		// Debug mode depends only on whether the debug key is present in the URL parameters,
 		// whatever its value.
 		isDebugMode    = opt.urlParam.ContainsKey("debug");
+		// Every start makes up a new set of debug items, which lasts until the next start.
+		debugItems     = null;
 
 		ReloadItems();
 		scrollView.ResetPosition();
@@ -83,7 +88,10 @@
 	{
 		if (isDebugMode)
 		{
-			items = UserData.StackItemTemplate.Dict.Values.Select(it =>
+			var usedIds = new HashSet<int>();
+
+			// The set is made up only once per frame start, so that a reload keeps ids and counts.
+			debugItems = debugItems ?? UserData.StackItemTemplate.Dict.Values.Select(it =>
 			{
 				// A JSON round trip copies each template, so the edits below leave the template
 				// dictionary unchanged.
@@ -91,11 +99,19 @@
 				item.StackItemId = item.Id;
 				// Random.Range with ints excludes the upper bound, giving ids and counts from 0 to
 				// 9999.
-				item.Id   = UnityEngine.Random.Range(0, 10000);
+				// Rows and clicks find an item by its Id, so an Id already taken is drawn again.
+				int id;
+				do
+				{
+					id = UnityEngine.Random.Range(0, 10000);
+				} while (!usedIds.Add(id));
+				item.Id   = id;
 				item.Num  = UnityEngine.Random.Range(0, 10000);
 
 				return item;
 			}).ToList();
+
+			items = debugItems;
 		}
 		else
 		{
@@ -105,20 +121,61 @@
 		Redraw();
 	}
 
-	private List<ItemBoxItemManager> itemManagers = new List<ItemBoxItemManager>();
+	// A row in the list, together with the Id of the item it shows.
+	class ItemRow
+	{
+		public int                id;
+		public ItemBoxItemManager manager;
+	}
+
+	private List<ItemRow> rows = new List<ItemRow>();
+
+	// Removes the row showing the given item Id from the list and returns it, or returns null if
+	// there is no such row.
+	ItemRow TakeRow(List<ItemRow> source, int id)
+	{
+		int index = source.FindIndex(r => r.id == id);
+		if (index < 0) return null;
+
+		var row = source[index];
+		source.RemoveAt(index);
+		return row;
+	}
 
 	void Redraw()
 	{
-		foreach (var mgr in itemManagers)
-		{
-			ReleaseCachedObject(mgr.gameObject);
-		}
-		itemManagers.Clear();
-
-		int shown = 0;
-		foreach (var item in items.Where(it => it.Num > 0).OrderBy(it => it.Order))
-		{
-			GameObject obj = CreateCachedObject();
+		// The rows, the empty message and the panel height all follow this one list.
+		var shownItems = items.Where(it => it.Num > 0).OrderBy(it => it.Order).ToList();
+
+		var  oldRows = rows;
+		bool hadRows = oldRows.Count > 0;
+
+		// Items that were already shown keep their row; new ones get null here and a row below.
+		rows = new List<ItemRow>();
+		foreach (var item in shownItems)
+		{
+			rows.Add(TakeRow(oldRows, item.Id));
+		}
+
+		// The rows left over have lost their item. They are released before any row is created, so
+		// that new items can use them.
+		foreach (var row in oldRows)
+		{
+			ReleaseCachedObject(row.manager.gameObject);
+		}
+
+		for (int shown = 0; shown < rows.Count; shown++)
+		{
+			if (rows[shown] == null)
+			{
+				rows[shown] = new ItemRow
+				{
+					id      = shownItems[shown].Id,
+					manager = CreateCachedObject().GetComponent<ItemBoxItemManager>()
+				};
+			}
+
+			GameObject obj = rows[shown].manager.gameObject;
 			obj.transform.parent        = scrollPanel.transform;
 			obj.transform.localScale    = Vector3.one;
 			// Rows are 120 units apart starting at -160, so the third shown row (shown = 2) sits
@@ -126,26 +183,17 @@
 			obj.transform.localPosition = new Vector3(0, -160 - (shown * 120));
 			obj.SetActive(true);
 
-			var mgr = obj.GetComponent<ItemBoxItemManager>();
-			mgr.stackItem = item;
-			itemManagers.Add(mgr);
-
-			shown++;
-		}
-
-		if (items.Count() == 0)
-		{
-			itemNotFound.SetActive(true);
-		}
-		else
-		{
-			itemNotFound.SetActive(false);
-		}
-
-		{
-			// Panel height is 120 per item plus 160, but never below 704: 3 items give 520, so 704
-			// is used, and 6 give 880.
-			int currentHeight = Math.Max(items.Count() * 120 + 160, 704);
+			// Kept rows are given their item again as well, so that they show its current count.
+			rows[shown].manager.stackItem = shownItems[shown];
+		}
+
+		itemNotFound.SetActive(shownItems.Count == 0);
+
+		{
+			// Panel height is 120 per shown item plus 160, but never below 704: 3 items give 520,
+			// so 704 is used, and 6 give 880.
+			int     currentHeight = Math.Max(shownItems.Count * 120 + 160, 704);
+			Vector3 oldPosition   = scrollPanel.transform.localPosition;
 			{
 				// The panel and its collider are offset by half the height so they extend downward
 				// from the top.
@@ -158,6 +206,17 @@
 
 					tformBoxCollider.size   = new Vector3(640, currentHeight);
 					tformBoxCollider.center = new Vector3(0, -currentHeight / 2);
+				}
+
+				// A new height moves the panel, and the rows with it, by half the difference. The
+				// scroll view moves back by as much, so the rows stay in place on screen, and is
+				// then pulled inside the new bounds in case the list has become too short.
+				Vector3 moved = scrollPanel.transform.localPosition - oldPosition;
+				if (hadRows && moved != Vector3.zero)
+				{
+					scrollView.MoveRelative(-moved);
+					scrollView.UpdateScrollbars(true);
+					scrollView.RestrictWithinBounds(true);
 				}
 			}
 		}
